The window transition code repeats the same pause handling in all four tween setups. Each one recomputes "is time stopped" twice, and three of them then throw the first result away by forcing unscaled time anyway. This makes it hard to tell which tweens really follow the game clock and which ignore it, and a change to the pause rule would have to be made in four places. Please consolidate the pause and delay handling so each tween states its time-scale behaviour plainly. Every tween must keep its current timing, delay and easing, both when paused and when running.

Four methods set up tweens here: ActivateWindowBackLay, DeactivateWindowBackLay, AddWindowInitTransition(float) and AddWindowRemoveTransition(float). Each opens with the same pair of lines. One computes `bool ignore = Time.timeScale <= 0 ? true : false;` and the other rewrites `delay` to zero when `Time.timeScale <= 0`. In three of the four methods a third line, `ignore = true;`, follows at once. That makes the first computation dead. The variable is then passed as "ignoretimescale", so those tweens always run on unscaled time whatever the clock is doing. Only DeactivateWindowBackLay really uses the conditional value.

The result is misleading code. A reader sees a careful pause check and assumes the show fade and both slides depend on it, but they do not. The one tween that does depend on it looks exactly like the others. The rule "time scale zero or below means paused" is also spelled out inline eight times, so tightening it later means finding every copy.

I want the pause rule written once and the delay adjustment written once, both as small private helpers. IsTimePaused returns `Time.timeScale <= 0`. DelayForCurrentTimeScale returns zero while paused and the given delay otherwise. Both can be static because they read only the global time scale. The three tweens that always ignore the time scale pass the literal `true` for "ignoretimescale" and drop the dead variable. DeactivateWindowBackLay keeps a local `ignore`, now taken from IsTimePaused(), with a short comment saying that this fade alone follows the game clock unless the game is paused.

One alternative is to fold the whole backdrop fade into a single helper taking from, to, delay and an ignore flag, since the two ValueTo calls are nearly identical. I am not doing that. The two calls differ in small ways: the fade-in activates the backdrop and starts at alpha 0, while the fade-out starts at 0.8 and carries an extra "oncompletetarget". Merging them would either carry those differences as parameters or quietly drop one. Another alternative is a helper that returns both the delay and the ignore flag. Given the split behaviour, that would either have to take a "force" argument or give the hide fade the same always-unscaled behaviour as the rest, which changes its timing during normal play. Keeping the time-scale choice visible at each call site is the honest version of what the code does now.

Here is what the behaviour looks like before and after. With `Time.timeScale` at 1 and transitionStartDelay 0.5, the show slide today computes `ignore` as false, overwrites it with true, and keeps delay 0.5. It starts half a second later on unscaled time. Afterwards DelayForCurrentTimeScale(0.5) returns 0.5 and "ignoretimescale" is the literal true, so nothing changes. With `Time.timeScale` at 0 and transitionEndDelay 0.5, the hide fade today gets `ignore` true and delay 0. Afterwards IsTimePaused() is true and DelayForCurrentTimeScale returns 0, the same values. At time scale 1 the hide fade keeps `ignore` false and delay 0.5, as it does now.

The edge worth checking is a negative time scale. The existing comparison is `<= 0`, and the helper keeps exactly that, so a negative scale still counts as paused. The Hashtable overloads of AddWindowInitTransition and AddWindowRemoveTransition take the caller's table untouched and need nothing. RemoveThisWindow, which callers use to close a window, keeps its signature and branches, so the destroy still comes from the slide-out completion or the timed Destroy.

The comments need some care. The note in ActivateWindowBackLay about dropping the delay while paused stays true. I am making its second half say the fade "always" runs on unscaled time, because that is what the literal now shows. The comments describing the MoveFrom and MoveTo motion do not change. The helpers get short summaries in the file's existing doc-comment style.

A test would pin the four combinations of paused versus running and show versus hide. It should assert the delay each tween receives and its ignoretimescale flag. Especially it should check that the hide fade alone follows the time scale while the game is running, and that every delay collapses to zero when the time scale is zero or negative.

@@ -76,17 +76,15 @@
             // the first tween update.
             WindowBackLay.color = new Color(0, 0, 0, 0);
 
-            bool ignore = Time.timeScale <= 0 ? true : false;
-			ignore = true;
             // While paused (time scale zero or below) the delay is dropped, so the fade begins at
-            // once; the tween itself runs on unscaled time.
-            delay = Time.timeScale <= 0 ? 0 : delay;
+            // once; the tween itself always runs on unscaled time.
+            delay = DelayForCurrentTimeScale(delay);
 
             // ValueTo animates a number rather than the object: each frame it calls
             // OnWindowBackOpacityUpdate on this object with the current alpha, rising from 0 to
             // 0.8 over 0.4 s.
             iTween.ValueTo(WindowBackLay.gameObject, iTween.Hash("from", 0f, "to", .8f, "delay", delay, "time", .4f,
-                                                   "easetype", "linear", "onupdate", "OnWindowBackOpacityUpdate", "onupdatetarget", gameObject, "ignoretimescale", ignore));
+                                                   "easetype", "linear", "onupdate", "OnWindowBackOpacityUpdate", "onupdatetarget", gameObject, "ignoretimescale", true));
         }
     }
 
@@ -96,8 +94,9 @@
         {
             WindowBackLay.color = new Color(0, 0, 0, .8f);
 
-            bool ignore = Time.timeScale <= 0 ? true : false;
-            delay = Time.timeScale <= 0 ? 0 : delay;
+            // Unlike the other tweens, the hide fade follows the game clock unless the game is paused.
+            bool ignore = IsTimePaused();
+            delay = DelayForCurrentTimeScale(delay);
 
             iTween.ValueTo(WindowBackLay.gameObject, iTween.Hash("from", .8f, "to", 0f, "delay", delay, "time", .4f, "easetype", "linear",
                                                  "onupdate", "OnWindowBackOpacityUpdate", "onupdatetarget", gameObject,
@@ -115,12 +114,26 @@
 
     public void AddWindowInitTransition(float delay)
     {
-        bool ignore = Time.timeScale <= 0 ? true : false;
-        delay = Time.timeScale <= 0 ? 0 : delay;
-		ignore = true;
+        delay = DelayForCurrentTimeScale(delay);
         // MoveFrom puts the popup at x = 7, y = 0 and eases it back to its placed position,
         // overshooting slightly with easeOutBack.
-        iTween.MoveFrom(PopupBox, iTween.Hash("x", 7, "y", 0, "time", .4f, "delay", delay, "easeType", iTween.EaseType.easeOutBack, "ignoretimescale", ignore));
+        iTween.MoveFrom(PopupBox, iTween.Hash("x", 7, "y", 0, "time", .4f, "delay", delay, "easeType", iTween.EaseType.easeOutBack, "ignoretimescale", true));
+    }
+
+    /// <summary>
+    /// True while the game is paused (time scale zero or below), when scaled tweens would not advance.
+    /// </summary>
+    static bool IsTimePaused()
+    {
+        return Time.timeScale <= 0;
+    }
+
+    /// <summary>
+    /// Drops the start delay while paused so the tween begins at once; otherwise keeps it.
+    /// </summary>
+    static float DelayForCurrentTimeScale(float delay)
+    {
+        return IsTimePaused() ? 0 : delay;
     }
 
     /// <summary>
@@ -134,14 +147,12 @@
 
     public void AddWindowRemoveTransition(float delay)
     {
-        bool ignore = Time.timeScale <= 0 ? true : false;
-        delay = Time.timeScale <= 0 ? 0 : delay;
-		ignore = true;
+        delay = DelayForCurrentTimeScale(delay);
 
         // Slides the popup to x = -7 with easeInBack; on completion iTween calls
         // OnTransitionComplete with this window's game object, which destroys the window.
         iTween.MoveTo(PopupBox, iTween.Hash("x", -7, "y", 0, "time", .4f, "delay", delay, "easeType", iTween.EaseType.easeInBack, 
-            "oncomplete", "OnTransitionComplete", "oncompletetarget", gameObject, "oncompleteparams", gameObject, "ignoretimescale", ignore));
+            "oncomplete", "OnTransitionComplete", "oncompletetarget", gameObject, "oncompleteparams", gameObject, "ignoretimescale", true));
     }
     public void AddWindowRemoveTransition(Hashtable hs)
     {
